ComboEffect works out where each shown digit sits with the same centring formula in two places: once for the resting offsets when Num is set, and once again inside Start for the widened pop layout. Start also computes a resting position it never uses. Both should share one definition of the layout, so they cannot drift apart.

The Num setter gives each shown digit a resting offset of -(o1 / 2 * c) + (i - (digitNum - drawDigit)) * o1, with o1 = w - 8. Start repeats that expression character for character to build to1, which it never reads. It then writes the expression a third time with o2 = w * 2 - 20 to get to2, the wider layout the digits move out to while the combo pops. The only thing that differs between the copies is the step. If someone later changes the centring rule, they have to find and change every copy, and a copy they miss would leave the pop offsets measured against a layout that no longer matches ofsX.

I'll move the formula into one private method that takes the digit index, c and the step. The setter passes w - 8 and Start passes w * 2 - 20. I'm keeping the step as a parameter rather than folding w into the method, because the two callers really do differ only in step. The method reads drawDigit and digitNum, so it must be called after drawDigit is settled. It is: the setter calls it after that point, and Start sets Num first. In the setter I also compute w once before the loop instead of on every pass. FontSize and ScaleX don't change during the loop, so the value is the same. The unused to1 goes away.

Take a two-digit label with font size 40 and ScaleX 1, so w is 20 and c is 1. For the value 12, the setter gives resting offsets -6 and 6 today, and the shared method gives the same. In Start the wide step is 20, which gives -10 and 10. After subtracting ofsX, to2 is -4 and 4, exactly what the current lines produce. For the value 7, drawDigit is 1 and c is 0, so the resting offset is 0 and to2 is 0 in both versions.

Nothing a caller sees changes. Num, Start, Stop and Draw keep their signatures and results. A useful test would set Num to 7 and then to 12, and check ofsX along with the posAnim target keyframes against those numbers.

@@ -358,13 +358,21 @@
 				// Returns early when Num is assigned before the constructor has allocated ofsX.
 				if (ofsX == null)
 					return;
+				int w = fontSprite.FontSize / 2;
+				w = (int)(w * ScaleX);
 				for (int i = digitNum - drawDigit; i < digitNum; i++) {
-					int w = fontSprite.FontSize / 2;
-					w = (int)(w * ScaleX);
-					float o1 = w - 8;
-					ofsX[i] = -(o1 / 2 * c) + (i - (digitNum - drawDigit)) * o1;
+					ofsX[i] = LayoutOffset(i, c, w - 8);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Offset from X of digit i when the shown digits are laid out centred on X in steps of
+		/// step. c is one less than the length of Num's text.
+		/// </summary>
+		private float LayoutOffset(int i, int c, float step)
+		{
+			return -(step / 2 * c) + (i - (digitNum - drawDigit)) * step;
 		}
 
 		public override void Update(float elapsedTime)
@@ -430,11 +438,7 @@
 			sizeAnim.SetForward();
 			int c = Num.ToString().Length - 1;
 			for (int i = digitNum - drawDigit; i < digitNum; i++) {
-				float o1 = w - 8;
-				float o2 = w * 2 - 20;
-				float to1 = -(o1 / 2 * c) + (i - (digitNum - drawDigit)) * o1;
-				float to2 = -(o2 / 2 * c) + (i - (digitNum - drawDigit)) * o2;
-				to2 -= ofsX[i];
+				float to2 = LayoutOffset(i, c, w * 2 - 20) - ofsX[i];
 				posAnim[i].Reset();
 				posAnim[i].SetFrame(0u, 0f, frame / 2);
 				posAnim[i].SetFrame(1u, to2, frame / 2);
